When a processing scope closes, the issue subscription is meant to stay active for another five seconds so that late add and remove events still reach the protocol persistence. In practice the wait occupies the bind-data scheduler, the same one those events have to run on. Nothing is delivered during that time, and all other work queued there stalls too.

Closing a scope should leave the scheduler free. Issue events that arrive within the five seconds should reach persistence as they come, and the subscription should still end on that scheduler afterwards.

The closing half of BindIssues is where the trouble sits. When the outer lifetime ends, it schedules a task on myBindDataScheduler, and that task calls System.Threading.Thread.Sleep(5000) before it calls lt.Terminate(). The comments around it say the subscription gets its own lifetime so that it can stay active after the outer one ends, and that it stays alive for another 5000 ms. The subscription does stay registered for that long, but being registered is not the same as being able to deliver anything.

AddIssue begins with myBindDataScheduler.SchedulerManager.AssertCurrentThread(), so an issue event is only legitimate when it is raised on that scheduler's thread. That is the very thread the sleeping task occupies. An event that needs to run there during the five seconds has to queue behind the sleep, and as soon as the sleep returns, the same task terminates the subscription. By the time the queued work gets its turn, nobody is listening. The grace period therefore delivers nothing, and its only real effect is to hold up the scheduler.

Holding it up is a problem in its own right. The scheduler is passed into the constructor, so this class is probably not its only user, and whatever else is queued there waits out the full five seconds each time a scope closes. If a new scope opens right after the old one and shares the scheduler, its own work would start late for no visible reason.

Take a concrete case. The lifetime ends at second 0 with an empty queue, and work that adds an issue is queued at second 2. Under the present lines the closing task sleeps from 0 to 5 and terminates the subscription; the work from second 2 runs only after that, and its issue never reaches AddIssue. Under the new lines the closing task starts a delay and returns at once, so the work runs at second 2, the event goes through the live subscription, and AddIssue hands the issue to the persistence for its type. An issue added at second 6 is ignored either way, because the subscription is gone by then.

The remark "skipping active messages from assembler" is terse, and I have to decide what to make of it. It could be read as saying that late events are dropped on purpose. If that were the aim, terminating the subscription straight away would do it, and there would be no reason to keep it alive or to wait. The neighbouring comments state plainly that the subscription should remain active after the outer lifetime ends, so I take that as the intent and make the wait honour it. The old remark goes, since it does not describe the resulting behaviour.

The wait itself belongs on a timer, not on a thread. Task.Delay from the standard library does that without occupying anything, and its continuation is the natural point to ask for termination. I prefer it to a System.Threading.Timer because I would have to keep a reference to such a timer and dispose of it, whereas a pending delay needs no bookkeeping. Moving the Sleep to a pool thread would free the scheduler as well, but it would still park a thread for five seconds to do nothing.

Termination has to go back to the bind-data scheduler. The subscription is made there and its handlers assert that thread, so ending it from a pool thread could race with an event being delivered. The continuation therefore does no more than schedule a small task that calls Terminate, under the same task name as today. I pass TaskScheduler.Default to ContinueWith explicitly, because otherwise the continuation picks up whichever task scheduler happens to be current when the delay is started, and that should not depend on how the bind-data scheduler is built.

I also keep the first hop through the scheduler instead of starting the delay directly in the closing action. Today the five seconds begin when the scheduler reaches the closing task, not when the lifetime ends. With three seconds of work already queued, the period runs from second 3 to second 8. Starting the clock in the closing action would let a long queue eat into the period, which is worst exactly when the pipeline is busy and late events are most likely. Since the first task only starts a timer, the extra hop costs next to nothing.

There is a consequence to accept: during those five seconds issues can be added to or removed from persistence although the scope's lifetime is already over. The constructor resets the scope's processing state at the end of that lifetime, so for a short while the state is back at its default while the last issue events are still being written. That is what a grace period means, but it has not really been exercised so far, so it still has to be checked that the persistence services tolerate a call at that point. I put a comment on AddIssue so that this is not a surprise to the next reader.

Nothing changes for whoever constructs the class. The configurator registers BackendIssueSetter as itself and builds it only to trigger construction, and the constructor signature stays as it is. The number 5000 moves into a named constant with the same value, so the length of the period is stated once, next to the reason for it. The other comments that describe the closing step are brought into line with it.

One edge remains at process shutdown. Termination needs a second scheduling call about five seconds after the first, and if the scheduler has stopped by then, the subscription is probably never terminated explicitly. At that stage the process is on its way out, and the pending delay does not keep it alive, so I leave that case alone instead of adding a fallback that would terminate from the wrong thread.

A test should use a single-threaded scheduler and end the lifetime. It should pin that an unrelated task queued immediately afterwards runs well before the period is over, that an issue added and another removed inside the period both reach the persistence for their type, and that one added after the period does not. It is also worth asserting that the subscription ends on the scheduler's thread, because that is the part a later simplification would most easily lose.

@@ -4,7 +4,9 @@
  * switches the state provider to the main thread, subscribes to add and remove events of actual
  * issues on the bind-data scheduler, binds state into the processing scope's property, and
  * registers OutdateIssue as the scope's outdate callback. Each issue is routed to the persistence
- * service chosen by its issue type.
+ * service chosen by its issue type. When the lifetime ends, the issue subscription is kept for a
+ * grace period, so that late issue events still reach persistence. The bind-data scheduler is not
+ * blocked in the meantime.
  */
 using System;
 using DPA.Core.Assembler;
@@ -25,6 +27,13 @@
   [UsedImplicitly]
   public class BackendIssueSetter
   {
+    /// <summary>
+    /// How long the issue subscription outlives the lifetime of the processing scope, in
+    /// milliseconds. Add and remove events that arrive within this period are still passed on to
+    /// persistence.
+    /// </summary>
+    private const int SubscriptionGracePeriodMs = 5000;
+
     private readonly IReadyIssuesProvider myReadyIssuesProvider;
     [NotNull]
     private readonly ITaskScheduler myBindDataScheduler;
@@ -42,6 +51,8 @@
       myBindDataScheduler = bindDataScheduler;
       myIssueProtocolPersistenceServiceLocator = issueProtocolPersistenceServiceLocator;
       State = readyIssuesProvider.State.SwitchToMainThread();
+      // The issue subscription outlives the lifetime by SubscriptionGracePeriodMs, unlike the state
+      // binding below, which ends together with it.
       BindIssues(lifetime);
       // When the lifetime ends, the scope's processing state is reset to default(ProcessingState),
       // since no default is passed.
@@ -58,8 +69,9 @@
         .TryBracket(
           () =>
           {
-            // The subscription gets its own lifetime, apart from the outer one, so it can stay
-            // active after the outer lifetime ends, until the delayed terminate below runs.
+            // The subscription gets its own lifetime, apart from the outer one, so it keeps
+            // delivering issue events after the outer lifetime ends, until
+            // TerminateAfterGracePeriod closes it.
             var subscriptionLifetimeDefinition = Lifetime.Define("BackendIssueSetter.BindIssues");
             var taskLifetime = new AsyncLifetime(lifetime, "BackendIssueSetter.BindIssues");
             // The subscription is made on the bind-data scheduler; AddIssue and RemoveIssue assert
@@ -80,14 +92,9 @@
           },
           lt =>
           {
-            // skipping active messages from assembler
-            myBindDataScheduler.ScheduleWithGlobalLifetime(_ =>
-            {
-              // After the outer lifetime ends, the subscription stays alive for another 5000 ms on
-              // a globally lived task before it is terminated.
-              System.Threading.Thread.Sleep(5000);
-              lt.Terminate();
-            }, "terminate BackendIssueSetter.BindIssues");
+            // The assembler may still have issue events on the way, so the subscription is not
+            // terminated right here.
+            TerminateAfterGracePeriod(lt);
           });
     }
 
@@ -100,6 +107,42 @@
       source.Subscribe(lifetime, state => destination.Value = state);
     }
 
+    /// <summary>
+    /// Terminates the issue subscription once the grace period is over. The waiting is done by a
+    /// timer and never on the bind-data scheduler: issue events are delivered on that scheduler's
+    /// thread, so blocking it would hold back the very events the grace period is meant for.
+    /// </summary>
+    private void TerminateAfterGracePeriod([NotNull] LifetimeDefinition subscriptionLifetimeDefinition)
+    {
+      // Going through the scheduler first makes the grace period start after the work that is
+      // already queued there, so a long queue does not use it up.
+      myBindDataScheduler.ScheduleWithGlobalLifetime(_ =>
+      {
+        // Only starts the timer; the scheduler's thread is free again at once.
+        System.Threading.Tasks.Task
+          .Delay(SubscriptionGracePeriodMs)
+          .ContinueWith(
+            delayTask => TerminateOnBindDataScheduler(subscriptionLifetimeDefinition),
+            System.Threading.Tasks.TaskScheduler.Default);
+      }, "start grace period of BackendIssueSetter.BindIssues");
+    }
+
+    /// <summary>
+    /// The subscription is made and served on the bind-data scheduler, so it is terminated there
+    /// too and cannot race with an event that is being delivered.
+    /// </summary>
+    private void TerminateOnBindDataScheduler([NotNull] LifetimeDefinition subscriptionLifetimeDefinition)
+    {
+      myBindDataScheduler.ScheduleWithGlobalLifetime(_ =>
+      {
+        subscriptionLifetimeDefinition.Terminate();
+      }, "terminate BackendIssueSetter.BindIssues");
+    }
+
+    /// <summary>
+    /// Like RemoveIssue, can also be called during the grace period, when the lifetime of the
+    /// processing scope is already over.
+    /// </summary>
     private void AddIssue(Issue issue)
     {
       myBindDataScheduler.SchedulerManager.AssertCurrentThread();
